Radio subtitles are shown for the same fixed time no matter how long the line is, so long messages disappear before they can be read while one-word lines linger. The level text is also taken raw: a trailing newline becomes an empty subtitle with the talk animation and audio running, and Windows line endings leave a carriage return in every line. Lines should be cleaned up and blank ones skipped. It should be possible to give longer lines more time, with an optional cap. Callers also need a way to ask how long the remaining radio messages will take.

Today `Start` takes the text asset for `gameManager.whichLevel` and calls `Split('\n')` on it. The result goes straight into `textLines`, and `lastTextLine` is set to the last index. `_RadioCo` then waits `startTime`. For every index from `currentTextLine` to `lastTextLine` it calls `ShowText`, waits `visibleTime`, calls `DontShowText`, waits `spaceTime` and moves on. Every line gets exactly `visibleTime` on screen. The only knob is that one number, and it is shared by a two-word greeting and a long instruction alike.

Two separate problems come out of this. The first is parsing. `Split('\n')` keeps everything else: a text that ends in a newline yields a final empty string, and a blank line in the middle yields one too. Each of those still goes through `ShowText`, so the radio box opens, the "Talk" animation plays and the audio source is on, all for an empty subtitle lasting `visibleTime`. With carriage-return line endings, every entry also ends in '\r', which ends up in `UItext.text`. The second problem is timing: a fixed display time cannot suit lines of very different lengths.

I want to treat these as one job, because per-line timing only makes sense on clean lines. If the duration depends on character count, a trailing '\r' or stray spaces would count, and an empty line would still get a slot. So `Start` gets a small helper, `SplitLines`. It still splits on '\n', trims each piece with `Trim()` and keeps only pieces that are not empty, collecting them in a `List<string>` (the generic collections namespace is already imported). `textLines` becomes that array and `lastTextLine` its last index as before. `textLines` is public, so a caller reading it after `Start` will now see trimmed, non-blank lines. That is the intended difference.

For the timing I add two public fields under the existing "Timing" header. `secondsPerCharacter` is extra on-screen time per character on top of `visibleTime`. `maxVisibleTime` is an upper bound for one line, and zero or less means no bound. Both default to zero. The scene setup only assigns `startTime`, `visibleTime` and `spaceTime`, so with these defaults every line still shows for exactly `visibleTime` (2 seconds there) and nothing about existing timing changes unless someone opts in.

The per-line duration lives in `GetLineVisibleTime(int line)`. It returns `visibleTime` plus `secondsPerCharacter` times the line's length. A negative per-character value is clamped to zero so a bad setting cannot make lines shorter than the base time. When `maxVisibleTime` is above zero, the result is capped at `Mathf.Max(maxVisibleTime, visibleTime)`. That way a cap set below the base time never makes a line shorter than `visibleTime`. I keep `visibleTime` as the floor instead of replacing it with a pure characters-times-rate formula. A pure rate would break the meaning of the existing field and would make very short lines flash by. `_RadioCo` then waits `GetLineVisibleTime(currentTextLine)` instead of `visibleTime`, and the rest of the loop stays as it is.

I considered a per-line override written into the text, such as a bracketed number at the start of a line. That would change how existing text assets are read, and any line that happens to start that way would change meaning. A length-based rule needs no change to the assets at all.

Once durations vary, the total can no longer be worked out from the three timing fields and the line count, which is what the current comment above the loop does. Callers that want to line something up with the radio need the number from the component itself. So I add `GetRemainingRadioTime()`. It returns zero when `goodToGo` is false. Otherwise it starts from `startTime` and adds `GetLineVisibleTime(i) + spaceTime` for each index from `currentTextLine` to `lastTextLine`. It counts from `currentTextLine` on purpose: the field is documented as never reset, so a later run continues from where the last one ended. After a full run the remaining time is just `startTime`, which matches what a second `StartRadio` would actually do.

Concretely, take a level text "Hello\nGo left\n". Today the split gives three entries, "Hello", "Go left" and "", and `lastTextLine` is 2. The third pass shows an empty box for `visibleTime`. With the scene's values of 1, 2 and 0.5, the run takes 1 + 3 × 2.5 = 8.5 seconds. With the new parsing there are two entries, `lastTextLine` is 1, and the run takes 1 + 2 × 2.5 = 6 seconds with no empty subtitle. With "\r\n" endings, today "Hello\r" is what gets shown. After the change it is "Hello".

For a timing example, say `startTime` is 2, `visibleTime` is 4, `spaceTime` is 1, `secondsPerCharacter` is 0.1 and there is no cap. A 10-character line stays on screen 5 seconds and a 30-character line 7. The run is 2 + (5 + 1) + (7 + 1) = 16 seconds. Setting `maxVisibleTime` to 6 would cut the second line to 6 and the run to 15. Under the present code the same two lines would take 2 + 2 × 5 = 12 seconds regardless of length. I rewrite the comment above the loop with this example, since its old formula of startTime plus count times (visible + space) is only true when `secondsPerCharacter` is zero.

There are some edge cases. A text asset that is entirely blank now gives an empty array, so `lastTextLine` is -1. I leave `goodToGo` tied only to the asset existing, not to there being lines. That way `StartRadio` still runs the coroutine, the loop body is skipped, and on level 0 `tutorialManager.EnableJoySticks()` is still called after `startTime`. The tutorial therefore cannot get stuck on a level whose text happens to be empty. The final `DontShowText` and the disabling of the audio source happen as before. `GetLineVisibleTime` indexes `textLines` directly, so it expects a valid index; inside the coroutine and in `GetRemainingRadioTime` the index is always within `currentTextLine..lastTextLine`.

The file's header comment says `Start` splits the asset into lines. I extend it to say the lines are trimmed and blank ones dropped, and that each line's time can grow with its length. Otherwise it would describe behaviour the code no longer has.

A test should pin down several things. A text with a trailing newline and with "\r\n" endings produces only the non-blank, trimmed lines, and the last index matches. With both new fields left at zero, every line's time equals `visibleTime`, which is the setup's current configuration. The per-character growth, the cap and the floor at `visibleTime` each come out as computed above. `GetRemainingRadioTime` returns the 16-second figure for the example, and zero when the level has no asset. A fully blank text on level 0 should still end with the joysticks enabled.

@@ -1,6 +1,8 @@
 /*
  * Plays a level's radio messages as timed subtitles. Start splits the text asset for
- * GameManager.whichLevel into lines and sets goodToGo only when that asset exists. StartRadio then
+ * GameManager.whichLevel into trimmed, non-blank lines and sets goodToGo only when that asset
+ * exists. Each line stays visible for visibleTime plus an optional allowance per character,
+ * optionally capped by maxVisibleTime. StartRadio then
  * runs _RadioCo on the Timing scheduler, which shows each line with a talk animation and audio. On
  * level 0 it enables the tutorial joysticks at the end.
  */
@@ -30,6 +32,18 @@
     public float visibleTime;
     public float spaceTime;
 
+    /// <summary>
+    /// Extra seconds a line stays on screen for each character, on top of visibleTime.
+    /// Zero keeps every line at visibleTime.
+    /// </summary>
+    public float secondsPerCharacter;
+
+    /// <summary>
+    /// Upper bound for a single line's on-screen time. Zero or less means no bound.
+    /// A bound below visibleTime still lets lines stay for visibleTime.
+    /// </summary>
+    public float maxVisibleTime;
+
 
     [Header("Tutorial")]
     public TutorialManagerDay0 tutorialManager;
@@ -53,12 +67,34 @@
         if (textAssetArray[gameManager.whichLevel] != null)
         {
 
-            textLines = (textAssetArray[gameManager.whichLevel].text.Split('\n'));
+            textLines = SplitLines(textAssetArray[gameManager.whichLevel].text);
             lastTextLine = (textLines.Length - 1);
 
             goodToGo = true;
         }
 
+    }
+
+    /// <summary>
+    /// Splits a radio text into the lines that are actually spoken: carriage returns and
+    /// surrounding whitespace are trimmed and blank lines are dropped.
+    /// </summary>
+    string[] SplitLines(string text)
+    {
+        string[] rawLines = text.Split('\n');
+        List<string> lines = new List<string>();
+
+        for (int i = 0; i < rawLines.Length; i++)
+        {
+            string line = rawLines[i].Trim();
+
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
+
+        return lines.ToArray();
     }
 
     public void StartRadio()
@@ -72,6 +108,27 @@
 
     }
 
+    /// <summary>
+    /// Seconds a run started now would take, counting startTime and only the lines not yet shown.
+    /// Zero when there is no text for this level.
+    /// </summary>
+    public float GetRemainingRadioTime()
+    {
+        if (!goodToGo)
+        {
+            return 0f;
+        }
+
+        float total = startTime;
+
+        for (int i = currentTextLine; i <= lastTextLine; i++)
+        {
+            total += GetLineVisibleTime(i) + spaceTime;
+        }
+
+        return total;
+    }
+
     IEnumerator<float> _RadioCo()
     {
 
@@ -79,14 +136,15 @@
 
         audioSource.enabled = true;
 
-        // Each line takes visibleTime plus spaceTime after the startTime delay, so 3 lines with 2,
-        // 4 and 1 seconds take 2 + 3 × 5 = 17 seconds.
+        // Each line takes its own visible time (see GetLineVisibleTime) plus spaceTime after the
+        // startTime delay. With startTime 2, visibleTime 4, spaceTime 1 and secondsPerCharacter 0.1,
+        // a 10-character and a 30-character line take 2 + (5 + 1) + (7 + 1) = 16 seconds.
         while (currentTextLine <= lastTextLine)
         {
 
             ShowText();
 
-            yield return Timing.WaitForSeconds(visibleTime);
+            yield return Timing.WaitForSeconds(GetLineVisibleTime(currentTextLine));
 
             DontShowText();
 
@@ -121,4 +179,20 @@
 
         radioUI.SetActive(false);
     }
+
+    /// <summary>
+    /// How long the given line stays on screen: visibleTime plus secondsPerCharacter for each
+    /// character, capped at maxVisibleTime when that is above zero, but never below visibleTime.
+    /// </summary>
+    public float GetLineVisibleTime(int line)
+    {
+        float time = visibleTime + Mathf.Max(0f, secondsPerCharacter) * textLines[line].Length;
+
+        if (maxVisibleTime > 0f)
+        {
+            time = Mathf.Min(time, Mathf.Max(maxVisibleTime, visibleTime));
+        }
+
+        return time;
+    }
 }
